When the callback handler returns the wrong kind of value for OnAuthentication, OnVerifyRdpx509Certificate or OnFreeCursor, the proxy fails with a bare cast or null-reference error. Nothing says which method failed or what came back. The error should name the proxied method, the expected type and the type actually received.

Three methods on this proxy return a value, and each gets it by unboxing whatever `HandleProxyCallback` hands back. OnAuthentication does `(System.Boolean)result`. OnVerifyRdpx509Certificate casts the task's `Result` inline. OnFreeCursor does `(long)` on the handler's return with a `!` to silence the nullable warning. When the handler misbehaves, the runtime throws a generic exception from one of these casts. A null gives a NullReferenceException, and a boxed value of another type gives an InvalidCastException. Neither message mentions IRDPServerProxy or the method involved. Every call goes through the same handler, so a stack trace deep in RPC plumbing is all there is to go on.

I want one small private helper that all three returns go through. It should take the raw result and the method name, return the value when it already has the requested type, and otherwise throw an InvalidCastException. That message names `IRDPServerProxy.<method>`, the expected type's full name, and either "null" or the full name of the type received. I could wrap each cast in its own try/catch instead, but that repeats the same code three times and rethrows from a catch block. One pattern test does the job with no exception in the happy path. The exception type is written fully qualified, matching how the file already spells System.Int32 and System.Boolean, so no new import is needed.

The `is T` test matches exact unboxing, so accepted values do not change. A boxed Int32 is still rejected for OnFreeCursor, just as the `(long)` cast rejects it today. The one difference callers can notice is that a null result now raises InvalidCastException rather than NullReferenceException. In OnAuthentication the ref arguments are still copied back from `parameters` before the check runs. For the task-based methods, the check still runs on the caller after `Result`, so a failure here is not wrapped in an AggregateException. The two comments that describe the old cast behaviour need updating.

For example, if the handler returns null for OnFreeCursor(5), today it throws a NullReferenceException with no context. Afterwards it throws "IRDPServerProxy.OnFreeCursor expected the callback handler to return System.Int64 but got null." If it returns a boxed int 1, the message ends with "but got System.Int32." A test should cover null, a wrong type, and a correct value passing through unchanged.

@@ -56,8 +56,8 @@
         password = parameters[1] as string;
         domain = parameters[2] as string;
 
-        // Unboxing throws if the handler returned null or a non-bool value.
-        return (System.Boolean)result;
+        // A null or non-bool result is reported with the method name and the type received.
+        return UnboxResult<System.Boolean> (result, nameof (OnAuthentication));
     }
 
     public bool OnVerifyRdpx509Certificate (System.String data, System.String hostname, System.Int16 port, System.UInt32 flags)
@@ -65,7 +65,8 @@
         var parameters = new object[] { data, hostname, port, flags };
         var method = MethodBase.GetCurrentMethod ();
 
-        return (System.Boolean)Task.Factory.StartNew (() => handler.HandleProxyCallback (nameof (IRDPServerProxy), nameof (OnVerifyRdpx509Certificate), parameters, method)!).Result;
+        var result = Task.Factory.StartNew (() => handler.HandleProxyCallback (nameof (IRDPServerProxy), nameof (OnVerifyRdpx509Certificate), parameters, method)!).Result;
+        return UnboxResult<System.Boolean> (result, nameof (OnVerifyRdpx509Certificate));
     }
 
     public void OnChannelDataReceived (string channel, string message)
@@ -113,8 +114,22 @@
     {
         var parameters = new object[] { id };
         var method = MethodBase.GetCurrentMethod ();
-        // The handler must return a boxed long; any other type makes this cast throw.
-        return (long)handler.HandleProxyCallback (nameof (IRDPServerProxy), nameof (OnFreeCursor), parameters, method)!;
+        // The handler must return a boxed long; anything else is reported with the type received.
+        var result = handler.HandleProxyCallback (nameof (IRDPServerProxy), nameof (OnFreeCursor), parameters, method);
+        return UnboxResult<long> (result, nameof (OnFreeCursor));
+    }
+
+    /// <summary>
+    /// Unboxes a handler result, naming the proxied method and the value actually received when
+    /// it does not have the expected type.
+    /// </summary>
+    private static T UnboxResult<T> (object? result, string methodName)
+    {
+        if (result is T value)
+            return value;
+
+        var actual = result is null ? "null" : result.GetType ().FullName;
+        throw new System.InvalidCastException ($"{nameof (IRDPServerProxy)}.{methodName} expected the callback handler to return {typeof (T).FullName} but got {actual}.");
     }
 
     public void OnSetCursor (long id)
